The audit state report and the audit beneficiary master can only be narrowed by period and operator. In a firm that keeps several books, an auditor who works on one or two of them gets every book and has to sort the rest out by hand.

Let callers of both methods optionally pass a comma-separated list of book codes. Postings, beneficiaries and counterpart records should then come only from those books, and a beneficiary whose main address row lies in another book should be left out. Movement counts stay as they are. With no list given, results must not change.

Both public methods take a start date, an end date, an operator and the shared `ldclasslibrary` object, and nothing else. The operator is documented as blank for all, and it is the only choice a caller has beyond the period. Yet the data is organised by book: the postings query groups by `Gllmmd.book`, and the counterpart query joins `Glacpy.glbook` to `Gltypecopy.Book`. The selection the auditor wants is already in the tables, but there is no way to ask for it.

Filtering afterwards in the caller is a poor substitute. The caller would need the book of every row in every table, and I would have to check whether the beneficiary and counterpart results even carry one. The database can do it in the Where clause, where the dates and the operator are already handled, so that is where the restriction belongs.

I add a last parameter, `tcBooks`, with an empty string as default, to both `getAuditStateDetails` and `getAuditBenMaster`. Existing source calls with four arguments keep compiling and mean what they mean today. An assembly built separately against the old signature has to be rebuilt, which I accept for a library whose callers are probably compiled along with it. Callers elsewhere in the program create `new Audit()` and use its other methods, and none of that is touched.

Three queries need the same restriction on four different columns, so I put the text building in one private static helper, `buildBookCondition`, which takes the column and the list. It splits on commas, trims each entry, skips empty ones, doubles single quotes and returns a single `And ... In (...)` condition ending in a space. If nothing usable remains it returns `string.Empty`, so the statement text is exactly what it is now.

The alternative suggested by the code is a bind variable, since the firm number is bound as `:tcFirmnumber`. A list of unknown length needs one placeholder per book, and as far as I know the Oracle provider binds by position unless told otherwise, so each query would need its parameters added in matching order. There is also a subtler point: if a book column is a fixed-length CHAR, a literal is compared with blank padding, while a VARCHAR2 bind may not match a padded value. Quoted literals avoid both problems and follow the way the operator value is written.

In the postings query I place the condition on `Gllmmd.Book`, right after the join from `Glarly.GlCode` to `Gldtld.Code` and before the Group By. That is the column the query groups by as its book, so the filter and the grouping speak of the same thing. Take `tcBooks` as "10, 20". Today there is no place to pass it, and the Where clause ends with the currency join, so postings of books 10, 20 and 30 all qualify. With the new lines the clause gains `And Gllmmd.Book In ('10', '20') `, and a posting whose account belongs to book 30 no longer enters the sums.

The beneficiary query needs more care. The main address row is joined to `Glben` on `Bencode` and `Ldfirmnumber` only, not on the book. A filter on `Glben.Book` alone would still let in an address row from a different book, and as the balance is taken from the address side, a report for book 10 could show a balance from book 30. So I apply the condition to `Glben.Book` and to `Glbenaddress.Book`.

I do not force the two books to be equal. With "10,30", a beneficiary in 10 whose main address row is in 30 stays, because both are selected, and it appears just as it does in an unrestricted report. With "10" alone, the same beneficiary disappears. That is a visible consequence, so it is spelled out in the request and in the comment next to the condition.

In the counterpart query the condition goes on `Glacpy.glbook`, inside the subquery and just before it is closed as `Glarly`. The join there already ties that column to `Gltypecopy.Book`, so one condition covers both tables. The movement counts stay per account code and firm. Narrowing them would change what the figure means and would need a book on the movement tables, which I would have to verify first. I say so in the comment, so nobody reads the count as limited to the chosen books.

A few inputs deserve a thought. A list such as " , " contains no code at all, and I treat it like a blank one, meaning all books. A trailing comma, as in "10,", gives `In ('10')` rather than an extra empty literal that would match nothing. A code like O'N becomes `'O''N'`. Unlike the operator, a book code gets no replacement of spaces by underscores, because nothing here suggests that books are stored that way. Passing null explicitly fails on `Split` while the statement is being built, so it probably ends in the same error path as any other failure there.

Two limits remain. Oracle accepts at most 1000 literals in one In list, far more than a plausible selection of books. If a book column turns out to be numeric, Oracle converts the literals itself, and a code that is not a number makes the query fail instead of returning nothing. The column types still have to be checked against the schema, but for codes as stored the condition works with either type.

Tests should pin down that a call without the argument and one with an empty string return the same rows. For "10", every row in `Auditdata` should have Book 10. A beneficiary in book 10 whose main address row is in book 30 should be absent for "10" and present for "10,30". For `getAuditBenMaster`, only counterparts whose `glbook` is listed should come back, each with the same count as in the unrestricted call. A case with spaces and a trailing comma, "10, 20,", covers the list parsing.

@@ -6,7 +6,8 @@
  * beneficiaries with their addresses and balance. getAuditBenMaster runs one query and returns a
  * single table of counterpart records with movement counts. Both methods need gcConn already open,
  * report success or failure through gcErrormessage, return null on failure, and dispose and null
- * gcConn and moDataadapter when they finish.
+ * gcConn and moDataadapter when they finish. Both can be limited to a comma-separated list of
+ * books; without a list they cover every book.
  */
 #pragma warning disable 1591
 #region Using
@@ -25,14 +26,55 @@
     public partial class Audit : BLL.BllDisposable
     {
         /// <summary>
+        /// This function is used to build the SQL condition that limits a query to the given books
+        /// </summary>
+        /// <param name="tcColumn">The book column to compare, with its table name</param>
+        /// <param name="tcBooks">The book codes separated by commas, blank for all</param>
+        /// <returns>The condition starting with And, or an empty string when no book is given</returns>
+        private static string buildBookCondition(string tcColumn, string tcBooks)
+        {
+            string lcBookList = string.Empty;
+
+            foreach (string lcEntry in tcBooks.Split(','))
+            {
+                string lcBook = lcEntry.Trim();
+
+                // Empty entries, such as the one after a trailing comma, are skipped. An empty
+                // literal in the list would never match a book.
+                if (lcBook == string.Empty)
+                {
+                    continue;
+                }
+
+                if (lcBookList != string.Empty)
+                {
+                    lcBookList += ", ";
+                }
+
+                // Single quotes are doubled so the code stays inside its literal.
+                lcBookList += $"'{lcBook.Replace("'", "''")}'";
+            }
+
+            // A list without any code means all books, so no condition is added.
+            if (lcBookList == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // Example: Gllmmd.Book with "10, 20" gives And Gllmmd.Book In ('10', '20').
+            return $"And {tcColumn} In ({lcBookList}) ";
+        }
+
+        /// <summary>
         /// This function is used to get the Audit dataset
         /// </summary>
         /// <param name="tdAuditstartdate">The Started Date of the Book</param>
         /// <param name="tdAuditenddate">The Ended Date of the Book</param>
         /// <param name="tcOperator">The operator to filter on, blank for all</param>
         /// <param name="loLdcommon">A Ld common class object</param>
+        /// <param name="tcBooks">The book codes to report on, separated by commas, blank for all</param>
         /// <returns>A dataset containing the audit transactions and the beneficiary master</returns>
-        public DataSet getAuditStateDetails(DateTime tdAuditstartdate, DateTime tdAuditenddate, String tcOperator, ldclasslibrary loLdcommon)
+        public DataSet getAuditStateDetails(DateTime tdAuditstartdate, DateTime tdAuditenddate, String tcOperator, ldclasslibrary loLdcommon, String tcBooks = "")
         {
             // sqlstring is declared outside the try so the catch block can pass the query text
             // that was being built or run to the error log.
@@ -142,6 +184,9 @@
                 sqlstring += $"           AND Glarly.correcttype = 'S' ";
                 sqlstring += $"           AND Glarly.GlCode = Gllmmd.Code ";
                 sqlstring += $"           AND Glarly.GlCode=Gldtld.Code  ";
+                // The book of a posting is the book of its account in Gllmmd, the same column the
+                // query groups by.
+                sqlstring += buildBookCondition("Gllmmd.Book", tcBooks);
                 // StyleLnUdf is in the grouping because the Capgrp CASE reads it; Oracle rejects a
                 // non-aggregated expression whose columns are not grouped.
                 sqlstring += $"     Group By Gllmmd.book, ";
@@ -333,6 +378,11 @@
                 sqlstring += $"         And Glbendetailvw.PostingDate >= '{tdAuditstartdate:yyyy-MM-dd}' ";
                 sqlstring += $"         And Glbendetailvw.PostingDate <= '{tdAuditenddate:yyyy-MM-dd}' ";
                 sqlstring += $"         And Glben.Directoryopt = 'Y' ";
+                // The main address row is joined by beneficiary code and firm only, so it can lie
+                // in another book than the beneficiary. Balance is taken from the address side,
+                // so both books must be in the list; otherwise the beneficiary is left out.
+                sqlstring += buildBookCondition("Glben.Book", tcBooks);
+                sqlstring += buildBookCondition("Glbenaddress.Book", tcBooks);
                 sqlstring += $"         And Glbenaddress.Bencode = Glben.Bencode ";
                 sqlstring += $"         And Glbenaddress.Ldfirmnumber = Glben.Ldfirmnumber ";
                 sqlstring += $"         And Glbenaddress.mainaddr = 'Y' ";
@@ -418,8 +468,9 @@
         /// <param name="tdAuditenddate">The Ended Date of the Book</param>
         /// <param name="tcOperator">The operator to filter on, blank for all</param>
         /// <param name="loLdcommon">A Ld common class object</param>
+        /// <param name="tcBooks">The book codes to report on, separated by commas, blank for all</param>
         /// <returns>A datatable retrieved from postings</returns>
-        public DataTable getAuditBenMaster(DateTime tdAuditstartdate, DateTime tdAuditenddate, String tcOperator, ldclasslibrary loLdcommon)
+        public DataTable getAuditBenMaster(DateTime tdAuditstartdate, DateTime tdAuditenddate, String tcOperator, ldclasslibrary loLdcommon, String tcBooks = "")
         {
             // sqlstring is declared outside the try so the catch block can log the query text.
             string sqlstring = string.Empty;
@@ -508,6 +559,10 @@
                 sqlstring += $" FROM Glacpy, Gltypecopy where Glacpy.glbook = Gltypecopy.Book And Glacpy.Gltypenum = Gltypecopy.Gltypenum And Gltypecopy.LdFirmNumber = Glacpy.LdFirmNumber And Glacpy.ldfirmnumber = :tcFirmnumber ";
                 sqlstring += $"   And Glacpy.Updatedate >= '{tdAuditstartdate:yyyy-MM-dd}' ";
                 sqlstring += $"   And Glacpy.Updatedate <= '{tdAuditenddate:yyyy-MM-dd}' " + lcSelOperator;
+                // glbook equals Gltypecopy.Book through the join, so one condition covers both
+                // tables. The movement counts stay per account code and firm, whatever books are
+                // given.
+                sqlstring += buildBookCondition("Glacpy.glbook", tcBooks);
                 sqlstring += $") Glarly ";
 
                 // The firm number is bound the same way as in getAuditStateDetails, so a null
